When something goes wrong during self-update, the errors say little about what failed. A manifest that lacks a download link or a hash is still offered as a valid update. The download then crashes with a null reference, or fails only after the whole exe has been fetched. A failed HTTP request gives the framework's generic status message, with no hint of which update or address was involved. An interrupted download leaves a partial exe in the updates folder. If the new exe cannot be launched, the failure does not say which file was involved or why. Each of these failures should produce a clear message that names the version, the address or the file.

`CheckAsync` reads the manifest and checks only that `Version` parses. The record's `Url` and `Sha256` are declared as non-null strings, but JSON deserialization fills a missing positional property with null. A manifest that omits `sha256` is therefore returned as a valid newer release. `DownloadAsync` then fetches the whole exe and reaches `manifest.Sha256.Trim()`, which throws a NullReferenceException. That throw happens before the `File.Delete`, so the downloaded file stays behind. A hash that is present but malformed, such as a truncated value or one with stray characters, gets further. It produces the "does not match its SHA-256" error, which blames the download rather than the manifest.

I want the manifest judged when it is read. It is best done in `CheckAsync` and only once the offered version is known to be newer. That way a stale or half-written manifest for the current version does not turn a routine "no update" check into an error. A usable URL is absolute with an http or https scheme. A usable hash is 64 hex characters after trimming, which matches what `Convert.ToHexString` produces from a SHA-256 digest. Both failures throw `InvalidDataException`, the type the method already uses for a bad version, and both messages name the version.

Example: the manifest has version "1.4.0" and no sha256 field, and the current build is older. Today `CheckAsync` returns the manifest, and the download ends in a NullReferenceException with an orphaned exe. With the new checks, `CheckAsync` throws "The update manifest for 1.4.0 has no valid SHA-256 ("")." and nothing is downloaded. This is the one difference callers will notice outside the message text: a manifest with a broken URL or hash now fails at the check, not later at the download.

In `DownloadAsync`, `EnsureSuccessStatusCode` produces the framework's generic status message. It does not say which version or address was requested. I replace it with an explicit check that throws `HttpRequestException`, so the exception type callers may catch stays the same. The new message reads like "Downloading update 1.4.0 from <url> failed: 404 Not Found." I pass `response.StatusCode` through so the status is still on the exception. I considered catching and wrapping whatever `EnsureSuccessStatusCode` throws, but an explicit check is simpler and keeps the stack short.

The copy into the file can fail partway, for example when the connection drops or the disk fills up. Today that leaves a truncated `Belsavel-<version>.exe` until the next `CleanUp`. I wrap the stream copy so that any failure deletes the partial file and rethrows the original exception unchanged. Because the streams are declared with `await using` inside the try block, they are disposed before the catch runs, so the file handle is closed when the delete happens. The delete itself ignores IO and access errors, the same way `CleanUp` does, so a cleanup problem never hides the real failure. I update the method's summary to say a failed download is removed too.

The hash-mismatch message currently prints only the actual hash. Adding the expected value, uppercased so the two look alike, makes it obvious whether the manifest or the download is wrong. The exception type and the deletion stay as they are.

`Apply` calls `Process.Start` with shell execute. That throws `Win32Exception` if the file is gone, if security software blocks it, or, probably, if the new exe asks for elevation and the prompt is declined (native error 1223). The framework's message does not name the file. I catch `Win32Exception` and rethrow a new one with the same native error code and a message naming the path. For 1223 I say that the permission prompt was declined. Keeping the type and code means any existing catch in the caller still works. This needs `System.ComponentModel`, which I import.

Tests should cover these cases. A manifest missing `url` or `sha256`, or carrying a 63-character or non-hex hash, makes `CheckAsync` throw `InvalidDataException` only when the version is newer. The same manifest for the current version still returns null. A 404 yields `HttpRequestException` whose `StatusCode` is NotFound and whose message contains the version. A stream that faults mid-copy leaves no file in the updates folder. A hash mismatch mentions both the expected and the actual values.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -30,12 +31,21 @@
                        ?? throw new InvalidDataException("The update manifest is empty.");
         if (!Version.TryParse(manifest.Version, out var offered))
             throw new InvalidDataException($"The update manifest's version \"{manifest.Version}\" is not a version.");
-        return ThreeParts(offered) > Current ? manifest : null;
+        if (ThreeParts(offered) <= Current) return null;
+        if (string.IsNullOrWhiteSpace(manifest.Url)
+            || !Uri.TryCreate(manifest.Url, UriKind.Absolute, out var url)
+            || (url.Scheme != Uri.UriSchemeHttps && url.Scheme != Uri.UriSchemeHttp))
+            throw new InvalidDataException($"The update manifest for {manifest.Version} has no usable download URL (\"{manifest.Url}\").");
+        var sha = manifest.Sha256?.Trim();
+        if (sha is null || sha.Length != 64 || !sha.All(Uri.IsHexDigit))
+            throw new InvalidDataException($"The update manifest for {manifest.Version} has no valid SHA-256 (\"{manifest.Sha256}\").");
+        return manifest;
     }
 
     /// <summary>
     /// Saves the new exe in the updates folder and checks its hash; a mismatch deletes the file and
-    /// throws, so a damaged or altered download is never run.
+    /// throws, so a damaged or altered download is never run. A download that fails partway is
+    /// deleted as well.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateManifest manifest)
     {
@@ -43,10 +53,22 @@
         var path = Path.Combine(UpdatesDir, $"Belsavel-{manifest.Version}.exe");
         using (var response = await Http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead))
         {
-            response.EnsureSuccessStatusCode();
-            await using var source = await response.Content.ReadAsStreamAsync();
-            await using var target = File.Create(path);
-            await source.CopyToAsync(target);
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(
+                    $"Downloading update {manifest.Version} from {manifest.Url} failed: {(int)response.StatusCode} {response.ReasonPhrase}.",
+                    null, response.StatusCode);
+            try
+            {
+                await using var source = await response.Content.ReadAsStreamAsync();
+                await using var target = File.Create(path);
+                await source.CopyToAsync(target);
+            }
+            catch
+            {
+                try { File.Delete(path); }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         string actual;
@@ -55,7 +77,8 @@
         if (!actual.Equals(manifest.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
         {
             File.Delete(path);
-            throw new InvalidDataException($"The downloaded update does not match its SHA-256 (got {actual}).");
+            throw new InvalidDataException(
+                $"The downloaded update does not match its SHA-256 (expected {manifest.Sha256.Trim().ToUpperInvariant()}, got {actual}).");
         }
         Log.Info($"Update {manifest.Version} downloaded to {path}");
         return path;
@@ -68,7 +91,15 @@
     public static void Apply(string path)
     {
         Log.Info($"Applying update {path}");
-        Process.Start(new ProcessStartInfo(path, "--updated") { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path)! });
+        try
+        {
+            Process.Start(new ProcessStartInfo(path, "--updated") { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path)! });
+        }
+        catch (Win32Exception ex)
+        {
+            var reason = ex.NativeErrorCode == 1223 ? "the permission prompt was declined" : ex.Message;
+            throw new Win32Exception(ex.NativeErrorCode, $"The update {path} could not be started: {reason}.");
+        }
     }
 
     /// <summary>Deletes leftover downloads; one still running (mid-install) is left for next time.</summary>
